The control handler types cannot be attached to an ordinary control event. The check box, check box button, picker and entry handlers want the control as second argument. The return handlers want a list or an object, and the default handlers want a class parent. Every control or page must therefore write its own small forwarding method.

Please offer one ready way to use each of these handlers wherever a plain EventHandler is expected. Return values should be read when the event fires, and a handler without subscribers should do nothing. Existing handler signatures must stay as they are.

The handler types here are bare delegate declarations, and most of them have a second parameter that is not event arguments. BrilelinEventHandlerPickerArgs takes an object and a BrilelinPicker, EventHandlerEntryArgs takes an object and a BrilelinEntry, and BrilelinEventHandlerReturnAction takes an object and a List<string>. Platform control events mostly have the shape of System.EventHandler, which is an object and an EventArgs. The two shapes do not convert into each other, so there is always a hand-written step between the event a control raises and the handler a page supplies.

BrilelinEventHandlerImage shows the contrast. Its parameters are an object and System.EventArgs, exactly those of System.EventHandler, so new EventHandler(imageHandler) already compiles and needs no help. The trouble begins where the second parameter becomes something else, or where a third one follows. That tells me which types deserve an adapter and which should be left alone.

Take a picker handler H and a picker named cityPicker, and assume BrilelinPicker derives from the platform Picker, which is probable but should be checked. Today cityPicker.SelectedIndexChanged += H is a compile error, because BrilelinEventHandlerPickerArgs is not an EventHandler. The author has to write a lambda that calls H(sender, cityPicker). With the adapter, cityPicker.SelectedIndexChanged += H.ToEventHandler(cityPicker) compiles, and a change of selection calls H with the raising object as Sender and cityPicker as pickercontrol.

I want extension methods that share the single name ToEventHandler, with one overload per handler type. The receiver type picks the overload, so nobody has to remember a different name for check boxes and entries. Changing the delegates to take EventArgs would be the more radical answer, but every method already written to receive a control or a list as second argument would stop compiling as a handler. A generic delegate has the same flaw, since an existing named delegate type would not convert to it implicitly. Adding methods beside the declarations leaves all of them untouched.

The control is passed in explicitly and not taken by casting the sender. A cast such as sender as BrilelinPicker looks shorter, but it quietly yields null when the event comes from an inner element of a composite control, for example a tap on a label inside a check box. BrilelinCheckBox may well be built that way, though I would have to check. With an explicit argument the handler receives the control the author meant, whatever object happens to raise the event, and Sender still reports the true source.

The two return handlers need different treatment. Their payload is a result, and a result usually does not exist yet when the event is wired up. If the adapter took a List<string> directly, it would hold the reference from attach time. Suppose a page attaches while its field refers to a list holding "A", and later assigns a new list holding "B". A captured list would deliver "A" when the event fires. Taking a Func<List<string>> and calling it inside the lambda delivers "B". The same reasoning gives the object handler a Func<object>.

For the default handlers the extra value is the class parent, which is normally the page or view that owns the control and does not change during its life. Passing it by value is therefore enough. The variant with arguments forwards the EventArgs it receives, while the variant without them drops them, because it has no parameter to put them in. That is the only information any of the default adapters loses.

An event nobody has subscribed to is a null delegate, and a control may well adapt its own event while it is being built. Calling it directly would then throw NullReferenceException at the first tap, far from the line that wired it. Using handler?.Invoke makes the adapted delegate do nothing in that case, which is what raising an event without subscribers ordinarily means. It also skips the Func for the return handlers, because the null-conditional operator does not evaluate the arguments when the receiver is null, so no result is computed for nobody.

Two consequences of delegates being immutable values deserve a line in the class comment. First, every call creates a fresh closure, so detaching with a second call to ToEventHandler removes nothing; the caller must keep the first result and detach that. Second, the adapter holds the handler as it was at the call. Subscribers added to an event afterwards are not seen by a delegate adapted earlier. Several subscribers already combined at that moment are all invoked, in their usual order.

The methods go into a static partial class with a part in each region that gets an adapter, under the delegates it serves. A single block at the end would work just as well for the compiler, but each region here holds one handler kind, and someone who changes a delegate's parameters should find its adapter on the next line. The overall explanation sits on the part in the default region, and each method has its own short summary. No new import is required, since I write System.EventHandler and System.Func in full, the way the image delegate already writes System.EventArgs.

An event typed with more specific arguments can still use the result. For example, new EventHandler<CheckedChangedEventArgs>(handler.ToEventHandler(box)) is legal, because a delegate accepting EventArgs can stand in for one receiving a derived class. I do not add a generic overload for that. It would need its type argument spelled out at each call, and the wrapping expression is about as long.

Tests should pin the mapping for each overload: raise the adapted delegate with a known sender and assert that the handler sees that same sender and the supplied control, not the sender twice. For the return handlers, a test should swap the list between attaching and raising and expect the newer one. Another should adapt a null handler, raise it, and expect neither an exception nor a call to the Func. A last one should attach, detach the kept delegate, raise the event and count zero calls.

@@ -34,6 +34,29 @@
     /// <param name="Sender"></param>
     /// <param name="e"></param>
     public delegate void BrilelinEventHandlerImage(object Sender, System.EventArgs e);
+
+    /// <summary>
+    /// Turns the control handlers into plain EventHandler delegates, one overload per handler type.
+    /// Each call builds a new delegate from the subscribers known at that moment: keep it to detach it later.
+    /// </summary>
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a default handler; the event arguments are passed on.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandler handler, object classParent)
+        {
+            return (sender, e) => handler?.Invoke(sender, e, classParent);
+        }
+
+        /// <summary>
+        /// Adapts a default handler without arguments; the event arguments are dropped.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerNoArgs handler, object classParent)
+        {
+            return (sender, e) => handler?.Invoke(sender, classParent);
+        }
+    }
     #endregion
 
     #region BrilelinCheckBoxArgs
@@ -43,6 +66,17 @@
     /// <param name="Sender"></param>
     /// <param name="checkboxcontrol"></param>
     public delegate void BrilelinEventHandlerCheckBoxArgs(object Sender, BrilelinCheckBox checkboxcontrol);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a checkbox handler; it always receives the given checkbox.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerCheckBoxArgs handler, BrilelinCheckBox checkboxcontrol)
+        {
+            return (sender, e) => handler?.Invoke(sender, checkboxcontrol);
+        }
+    }
     #endregion
 
     #region BrilelinCheckBoxBTNArgs
@@ -52,6 +86,17 @@
     /// <param name="Sender"></param>
     /// <param name="btncontrol"></param>
     public delegate void BrilelinEventHandlerCheckBoxBTNArgs(object Sender, BrilelinButton btncontrol);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a checkbutton handler; it always receives the given button.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerCheckBoxBTNArgs handler, BrilelinButton btncontrol)
+        {
+            return (sender, e) => handler?.Invoke(sender, btncontrol);
+        }
+    }
     #endregion
 
     #region BrilelinPickerArgs
@@ -61,6 +106,17 @@
     /// <param name="Sender"></param>
     /// <param name="pickercontrol"></param>
     public delegate void BrilelinEventHandlerPickerArgs(object Sender, BrilelinPicker pickercontrol);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a picker handler; it always receives the given picker.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerPickerArgs handler, BrilelinPicker pickercontrol)
+        {
+            return (sender, e) => handler?.Invoke(sender, pickercontrol);
+        }
+    }
     #endregion
 
     #region BrilelinEventHandlerReturnAction
@@ -70,6 +126,17 @@
     /// <param name="Sender"></param>
     /// <param name="e"></param>
     public delegate void BrilelinEventHandlerReturnAction(object Sender, List<string> e);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a Return Action handler; the list is read each time the event fires.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerReturnAction handler, System.Func<List<string>> getValues)
+        {
+            return (sender, e) => handler?.Invoke(sender, getValues());
+        }
+    }
     #endregion
 
     #region BrilelinEventHandlerReturnObject
@@ -79,6 +146,17 @@
     /// <param name="Sender"></param>
     /// <param name="e"></param>
     public delegate void BrilelinEventHandlerReturnObject(object Sender, object e);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts a Return Object handler; the object is read each time the event fires.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this BrilelinEventHandlerReturnObject handler, System.Func<object> getValue)
+        {
+            return (sender, e) => handler?.Invoke(sender, getValue());
+        }
+    }
     #endregion
 
     #region EventHandlerEntryArgs
@@ -88,6 +166,17 @@
     /// <param name="Sender"></param>
     /// <param name="entrycontrol"></param>
     public delegate void EventHandlerEntryArgs(object Sender, BrilelinEntry entrycontrol);
+
+    public static partial class BrilelinEventHandlerAdapters
+    {
+        /// <summary>
+        /// Adapts an entry handler; it always receives the given entry.
+        /// </summary>
+        public static System.EventHandler ToEventHandler(this EventHandlerEntryArgs handler, BrilelinEntry entrycontrol)
+        {
+            return (sender, e) => handler?.Invoke(sender, entrycontrol);
+        }
+    }
     #endregion
 
     #region BrilelinEventHandlerFillListView
